When an export ends, code listening to ExportFinished cannot tell whether the recording was written, the user cancelled it, or the exporter threw halfway. The exception vanishes inside the base class, and ExportFinished is raised just the same in every case, so a broken or partial file looks like a good one. After an export, it should be possible to ask the exporter whether the run was cancelled and which exception, if any, ended it. The answer must be ready when ExportFinished is raised, and must never be left over from an earlier run. Export should still not throw ExportData's exceptions.

The need comes from the empty catch after the call to ExportData. Whatever an exporter throws there, a full disk or a bad marker, is dropped on the spot. The comment below it says that the signals are unlocked and ExportFinished is raised even when a handler or ExportData throws. That is sound cleanup, but it also means a failed run ends exactly as a good one does, and nothing in the class remembers the difference. A cancelled run has the same trouble: the flag _runExport is the only trace of it, and that flag is protected and describes the present, not the last run.

I want to keep the swallowing. Letting the exception out of Export would change what every caller gets, and it would skip the unlocking that follows. So the catch stays as wide as it is now and merely stores what it caught. I expose that as LastError, and next to it WasCanceled, both read-only and both on the base class, so existing exporters gain them without any change of their own.

The obvious alternative is to carry the result in the event arguments. ExportEventArgs is a separate type, and the progress event uses it too, so extending it would reach well beyond this class. The sender of the event is probably the exporter itself, so a handler can ask it directly. I also considered one combined value such as completed, cancelled or failed, but an exporter may react to a cancel by throwing, and then both facts are true. Two independent members keep both, and the caller decides which matters more.

For cancellation I need no new bookkeeping in Cancel. The description of _runExport already says that it is true while an export runs and that Cancel sets it false during a run. So right after the catch, a cleared flag means that a cancel came in, and WasCanceled is simply its negation at that moment. Reading it there also fixes the cut-off: a Cancel made later, say from an ExportFinished handler, does not mark work that has already ended. A subclass that clears the flag by itself would also count as cancelled. That seems a fair reading, but existing exporters should be checked for it.

Take an ExportData that throws an IOException with no cancel. Under the present lines the exception disappears, ExportFinished is raised, and the handler has nothing to inspect. Under the new lines LastError is that IOException and WasCanceled is false. Now take an ExportData that polls the flag and returns quietly after Cancel. At present that too is indistinguishable from success. With the new lines LastError is null and WasCanceled is true, while an undisturbed run gives null and false.

Stale answers are the main trap. If a failed run is followed by a good one, the old exception must not survive, so both values are reset in the same lock that sets _runExport to true. A reset in the background call would be the wrong place, because the earlier result should stay readable until a new run really begins. The member comments say this, since a caller who asks too soon after a background start may still see the previous result.

Because the run may happen on a pool thread while a user interface reads the result, I guard both values with _syncObject, which already protects the flag. The getters take the lock only to return a field, and no handler is called while the new code holds it, so I see no new deadlock risk. The comment that speaks of the empty catch has to be reworded, since the catch is no longer empty.

A test needs a small subclass whose ExportData can throw, return normally, or call Cancel and return. It should read both members inside an ExportFinished handler, not only after Export returns, because that is when they must be ready. It should also pin down the pair of throwing after a cancel, a good run after a failed one, a Cancel issued from the ExportFinished handler leaving WasCanceled false, and that Export itself still does not throw when ExportData does.

@@ -15,6 +15,9 @@
 		public event EventHandler<ExportEventArgs> ExportFinished;
 		private object _syncObject = new object();
 		private IAsyncResult _asyncResult;
+		// How the last export ended; both are guarded by _syncObject.
+		private Exception _lastError;
+		private bool _wasCanceled;
 		/// <summary>
 		/// True while an export runs; Cancel sets it false during a run, so an ExportData that
 		/// checks it can stop early.
@@ -31,6 +34,8 @@
 					lock (this._syncObject)
 					{
 						this._runExport = true;
+						this._lastError = null;
+						this._wasCanceled = false;
 					}
 					if (this.ExportStarted != null)
 					{
@@ -54,11 +59,22 @@
 						this.ExportData(path, info, signals, markers, period);
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Not rethrown; callers find it in LastError.
+					lock (this._syncObject)
+					{
+						this._lastError = ex;
+					}
 				}
-				// Runs after the empty catch, so the signals are unlocked and ExportFinished is
-				// raised even when a handler or ExportData throws.
+				// A cleared flag means that Cancel was called during the run. It is read before
+				// ExportFinished is raised, so a Cancel made by a handler does not count.
+				lock (this._syncObject)
+				{
+					this._wasCanceled = !this._runExport;
+				}
+				// Runs after the catch, so the signals are unlocked and ExportFinished is raised
+				// even when a handler or ExportData throws.
 				if (signals != null)
 				{
 					for (int j = 0; j < signals.Length; j++)
@@ -111,6 +127,34 @@
 				return this._runExport;
 			}
 		}
+		/// <summary>
+		/// The exception that ended the last export, or null when none was thrown. It is set before
+		/// ExportFinished is raised and keeps its value until the next export really starts.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				lock (this._syncObject)
+				{
+					return this._lastError;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the last export was cancelled before its work ended. It is set and reset at the
+		/// same stages as LastError, and both can apply to one export.
+		/// </summary>
+		public bool WasCanceled
+		{
+			get
+			{
+				lock (this._syncObject)
+				{
+					return this._wasCanceled;
+				}
+			}
+		}
 		protected virtual void ExportData(string path, IRecordingInfo info, ISignal[] signals, IFindResult markers, Period period)
 		{
 		}
